FileMetaData accepts a negative FileOffset or FileLength without complaint, although any nonzero offset is documented as a byte to resume from and the length as a byte count. A bad value therefore travels with the request or response and only causes trouble later, far from its origin.

Negative values should be refused with an ArgumentOutOfRangeException when they are assigned or passed to the constructor, and with a SerializationException when they arrive in serialized data. Zero and positive values must behave as before, code that reads or assigns these members must still compile, and the serialized format must not change.

FileMetaData describes the file of a download, and two of its members are positions in bytes: FileOffset and FileLength. Both are public long fields marked with DataMember, so any code can store any long in them. The serializer does the same with whatever number the message contains. The constructor copies fileOffset and length across without looking at them. Nothing in the type expresses that a position or a length cannot be below zero.

The comment on the request makes the gap concrete. It says that a nonzero FileOffset resumes from that byte. The value -1 is nonzero, so by that rule it asks the service to resume from byte -1, which does not exist. The contract ought to speak of a positive offset, and the type ought to hold callers to it.

FileLength has the same weakness on the way back. The client compares its own FileOffset with the FileLength of the response to decide whether anything is left to fetch, and otherwise passes both numbers to SaveFile. With an offset of 0 and a returned length of -1 the two differ, so the client goes on to save a file whose stated length is impossible. What SaveFile then does with -1 still has to be checked, but it is probably the wrong place to discover the mistake.

The cause is that both members are plain fields, and a field has no place to put a rule. I could ask the service and the client to check the numbers before they use them. That would put the same rule in at least two programs, and the failure would still appear at the point of use and not at the point where the wrong value was produced. The type that both sides share is the natural owner of the rule.

So I turn FileOffset and FileLength into properties whose setters refuse a negative value through one small helper, RequireNotNegative. The names and the type long stay the same, so ordinary reads, assignments and object initializers compile unchanged. The client's assignment of a FileInfo length to FileOffset is of this kind, and a file length is never negative, so it always passes. Code that passes one of these members by ref, or looks it up as a field through reflection, would have to change, but that is improbable for a data contract. Assemblies that use the type have to be rebuilt together with it, because a field access and a property access are different in compiled code.

The serialized form needs care, because the two sides may be updated at different times. I keep DataMember on the private backing fields and give each an explicit Name, "FileOffset" and "FileLength". The data contract serializer takes the element name from there, and it sorts members without an explicit Order by that name. The elements therefore keep both their names and their sequence. I write the names as string literals and not with nameof, so that renaming a property later cannot silently alter the messages.

I could instead leave DataMember on the properties and let the serializer call the setters. In that case a bad message would raise an ArgumentOutOfRangeException in the middle of reading, which looks like a programming error on the receiving side. The fault really lies in the data. SerializationException says that, and WCF probably reports it more sensibly as a message that could not be deserialized.

With DataMember on the backing fields the setters are bypassed during deserialization, so the check has to be repeated there. A method marked OnDeserialized does this. The serializer calls it once all members have been read, so the check does not depend on the order of the elements. It passes each backing field to RefuseNegativeMember, which throws a SerializationException containing the member name and the offending number. OnDeserialized, StreamingContext and SerializationException all live in System.Runtime.Serialization, the same namespace as the DataMember attribute that the type already uses.

Take a FileOffset of -1 assigned in code. Under the present lines the assignment succeeds and -1 goes out with the request. Under the new lines the setter calls RequireNotNegative with -1, the test value < 0 is true, and an ArgumentOutOfRangeException with the parameter name FileOffset and the actual value -1 is thrown at the assignment. The backing field keeps its previous value, because the helper throws before the assignment takes place.

Take an offset of 4096 and a length of 10000 passed to the constructor. Today both are stored, and under the new lines both pass the check and are stored just the same. If the length is -5 instead, the constructor throws with the parameter name length. I call the helper directly in the constructor and do not go through the properties, so that the exception names the constructor's own parameter and not a property the caller never mentioned.

Zero must remain valid for both members. An offset of 0 means a download from the beginning, and a length of 0 is an empty file. It is also the value that both members have after the parameterless constructor, and the value the serializer leaves when an element is absent from a message. The comparison is therefore strictly value < 0, and a message without one of these elements is still accepted as it is now.

It is tempting to refuse an offset greater than the length as well, but that would break the normal sequence. The client sets FileOffset on the request, and the service fills in FileLength afterwards. Until then an object with an offset of 4096 and a length of 0 is perfectly legitimate. A partial file that is longer than the file on the server is a separate question for the transfer code, which knows both numbers at the right moment. I record this in the comment on FileOffset, so that nobody later adds the comparison to the setter.

The comments have to follow the behaviour. The description of the request now distinguishes a zero, a positive and a negative FileOffset, where before it only said nonzero. The overview at the top mentions that negative values are refused both in code and in messages. The summary on FileMetaData gives the two exception types, because a caller meets one or the other depending on where the value comes from.

A test should assign -1 to each property and expect ArgumentOutOfRangeException, then do the same through each of the two constructor parameters and check the parameter name. It should confirm that 0 and long.MaxValue are accepted. A second group should use DataContractSerializer directly: a round trip of 4096 and 10000 has to return the same numbers, and XML with FileOffset or FileLength set to -1 has to raise SerializationException. Comparing the serialized XML with a fixed string that has the elements in their present order pins down the format, which is the part of this work where a mistake would be hardest to notice.

@@ -3,7 +3,8 @@
  * manifest, and streaming a file. MessageHeader members travel as SOAP headers and
  * MessageBodyMember as the body, so FileDownloadResponse can stream its file while its metadata
  * rides in headers. A download request carries FileMetaData, which the service fills in and sends
- * back.
+ * back. FileMetaData refuses a negative offset or length, both when it is set in code and when it
+ * is read from a message.
  */
 namespace WCFStreamingCommon.Messages
 {
@@ -51,9 +52,9 @@
         public CheckForUpdateType Type { get; set; }
 
         /// <summary>
-        /// The client sets HashValue (null skips the hash check) and FileOffset (nonzero resumes
-        /// from that byte); the service overwrites RemoteFileName, HashValue and FileLength and
-        /// returns this same object.
+        /// The client sets HashValue (null skips the hash check) and FileOffset (zero starts at the
+        /// beginning, a positive value resumes from that byte, a negative value is refused); the
+        /// service overwrites RemoteFileName, HashValue and FileLength and returns this same object.
         /// </summary>
         [MessageHeader]
         public FileMetaData MetaData { get; set; }
@@ -102,6 +103,11 @@
 
     #region File Meta Data
 
+    /// <summary>
+    /// Describes the file of a download. FileOffset and FileLength are never negative: setting such
+    /// a value throws an ArgumentOutOfRangeException, and reading one from serialized data throws a
+    /// SerializationException.
+    /// </summary>
     [DataContract]
     public class FileMetaData
     {
@@ -111,8 +117,21 @@
         [DataMember]
         public string RemoteFileName;
 
-        [DataMember]
-        public long FileOffset;
+        // The explicit name is the element name in the message and must not change.
+        [DataMember(Name = "FileOffset")]
+        private long _fileOffset;
+
+        /// <summary>
+        /// The byte the download starts from: zero for the whole file, a positive value to resume a
+        /// partial one. It is not compared with FileLength, because the client sets the offset
+        /// before the service fills in the length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long FileOffset
+        {
+            get { return _fileOffset; }
+            set { _fileOffset = RequireNotNegative(value, nameof(FileOffset)); }
+        }
 
         /// <summary>
         /// SHA-1 of the whole file, computed by the service and compared byte by byte over the
@@ -121,24 +140,69 @@
         [DataMember]
         public byte[] HashValue;
 
-        /// <summary>
-        /// The file length in bytes
-        /// </summary>
-        [DataMember]
-        public long FileLength;
-
+        // The explicit name is the element name in the message and must not change.
+        [DataMember(Name = "FileLength")]
+        private long _fileLength;
+
+        /// <summary>
+        /// The file length in bytes; zero for an empty file or while the length is not yet filled in
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long FileLength
+        {
+            get { return _fileLength; }
+            set { _fileLength = RequireNotNegative(value, nameof(FileLength)); }
+        }
+
+		/// <exception cref="ArgumentOutOfRangeException">fileOffset or length is negative.</exception>
 		public FileMetaData(string localFileName, string remoteFileName, long fileOffset, byte[] hashValue, long length)
 		{
 			LocalFileName = localFileName;
 			RemoteFileName = remoteFileName;
-			FileOffset = fileOffset;
+			_fileOffset = RequireNotNegative(fileOffset, nameof(fileOffset));
 			HashValue = hashValue;
-			FileLength = length;
+			_fileLength = RequireNotNegative(length, nameof(length));
 		}
 
 		public FileMetaData()
 		{
 
+		}
+
+		/// <summary>
+		/// Repeats the checks of the setters for an instance filled by the data contract serializer,
+		/// which writes the backing fields directly. It runs after all members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckDeserializedValues(StreamingContext context)
+		{
+			RefuseNegativeMember(_fileOffset, nameof(FileOffset));
+			RefuseNegativeMember(_fileLength, nameof(FileLength));
+		}
+
+		/// <summary>
+		/// Reports a negative value as a fault of the serialized data, not of the calling code.
+		/// </summary>
+		private static void RefuseNegativeMember(long value, string memberName)
+		{
+			if (value < 0)
+			{
+				throw new SerializationException(
+					string.Format("FileMetaData.{0} must not be negative, but the data contains {1}.", memberName, value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is zero or positive.
+		/// </summary>
+		private static long RequireNotNegative(long value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A file offset or length must not be negative.");
+			}
+
+			return value;
 		}
 	}
 
